When a pallet's putaway is redone because its location is going into maintenance, nothing stops the new putaway from choosing that same location. The pallet must go to a different suggested location. If the original is the only suggestion, the request should be refused with a clear business error before anything changes.

The failure logs also mislead. A failed reallocation is logged as a failed putaway redo, and a message failure after the work is saved is logged as if the redo itself failed. Each should say what really happened, and both redo operations should follow the same transaction and rollback steps.

The heart of the problem is the order of two decisions in LpnRePutaway. The method reads orignalLoc from the first work item, asks CalcSuggestLoc for candidates, and takes sugLoc.First() as the target. Only afterwards, inside the transaction, does it set orignalLoc to "Maintain". So the target is chosen while the old location still has its previous status, and nothing in these lines compares the two.

An example makes it concrete. Say the pallet is bound for A-01 and the suggestions come back as A-01, then A-02. Today sugPutawayLoc becomes A-01, A-01 is set to "Maintain", the putaway is cancelled, and every line is put away again to A-01. The device message then carries A-01 as LOC as well. The operation reports success and has sent the pallet straight back to the place it was meant to leave.

CalcSuggestLoc may well skip occupied or reserved locations, which would make this rare. That still has to be checked, and I do not want the rule to depend on it. The whole point of the redo is to move away from orignalLoc, so the method that knows both values is the right place to enforce it.

The obvious alternative is to move the suggestion into the transaction, after the status update. I decide against it. It only works if the suggestion query filters on status and if the status change has already reached the database before the unit of work commits, and neither is certain from here. Picking the first suggestion that differs from orignalLoc needs neither assumption and keeps the ranking CalcSuggestLoc gives. With the same input the target becomes A-02; with A-02 first and A-01 second it stays A-02, exactly as now.

That leaves the case where A-01 is the only suggestion. Today it is accepted. With the new rule there is no valid target, so the method throws a BusinessException that names the LPN and the original location. I raise it before the transaction opens, next to CheckLocExists, so the location keeps its status and the existing putaway is not cancelled. This is a visible difference for a caller, but the old success was a false one.

The second weakness is the duplicated transaction shell. LpnRePutaway and LpnReAllocate each resolve ILocationService, open a transaction, set a location to "Maintain" with IsLocStatusExceipion false, do their work, commit the unit of work and then the transaction, and carry the same catch block. The copy has already gone wrong: the reallocation logs its failure with the putaway wording. For pallet P100 a failed reallocation is recorded today as "LPN【P100】取消上架重新上架失败", which sends whoever reads the log to the wrong operation.

Correcting that one string would be the smallest fix, but it would leave two copies to drift again. I prefer one private method, RedoWithLocInMaintain, which takes the location, the opening text of the failure log and the work as an Action. The putaway passes the text it uses now, so its log line for a failed redo reads as before. The reallocation passes "LPN【P100】取消分配重新分配失败" for the same pallet, and the shared code appends the reason in the same form.

The sequence inside that method has to stay as it is. The location service is resolved before the transaction starts, the status update comes before the caller's work, the unit of work commits first and the database transaction second. On an exception it logs, resets, rolls back and rethrows with a bare throw, so callers still receive the same exception from failed work.

The third point is the device message. SendMessage sits inside the try, yet it runs after both commits. If it throws, the catch logs that the putaway redo failed and then attempts a reset and a rollback of a transaction that is already committed. The rollback cannot undo anything, and the log tells the operator the opposite of the truth: the pallet does have its new location, only the device was not told.

So I send the message after the shared method returns, under its own small try. Its catch logs that the pallet has been put away to the new location but that the message failed, gives the reason, and rethrows. The caller sees the original exception as it does now. I leave out the reset and rollback there because the redo's own changes are already saved; whether SendMessage itself ever leaves tracked changes behind is worth a quick check, though it probably does not matter for a failed send.

Swallowing the message failure would be wrong, since the device would wait for an instruction that never arrives while the user believes all is well. Sending it before the commit would be worse, because a later rollback would leave the device heading for a location the database never assigned. After the commit, with an honest log entry, is the least bad place without a larger redesign, and the payload and message key stay as they are.

For the reallocation, the behaviour of the work itself stays as it is. The location set to "Maintain" is still the one the caller passes, not one taken from the pick details, and the loop over orders and order lines moves into the Action untouched. Only the surrounding steps are shared and the failure text corrected.

Nothing changes in how the service is reached. It is registered both under its own type and under ICYTJFService, so I keep the signatures of both public methods. The new helper is private. The file's header comment describes each method opening its own transaction, so it has to describe the shared path instead, and the summary on LpnRePutaway should say that the pallet never returns to its original location.

Tests should pin the target choice first: suggestions A-01 and A-02 with original A-01 give A-02 in every ManualPutaway call and in the message, and A-01 alone gives a BusinessException with no status update and no cancellation. Next, work that throws inside either operation should lead to a rollback, no message, and a log entry naming the right operation. Last, a SendMessage that throws should leave the commits in place, log the message failure and pass the same exception on.

@@ -3,11 +3,11 @@
  * (LPN), pre-checking shipping orders for auto-allocation, sending AGV carry and replenishment
  * call-out device tasks, sending inventory-count call-outs, and settling count-generated orders.
  * The methods share the repository _repo, the resolver _unity, the unit of work _unitofWork and
- * the warehouse _wh. LpnRePutaway and LpnReAllocate use the same pattern. Each opens a transaction
- * on the unit of work's context and sets a location to "Maintain". Each then cancels and redoes
- * its work, commits the unit of work and then the transaction. On any failure each logs, resets,
- * rolls back and rethrows. The device-task methods register a task, send it and commit through
- * UnitOfWorkWrap.
+ * the warehouse _wh. LpnRePutaway and LpnReAllocate both run through RedoWithLocInMaintain. It
+ * opens a transaction on the unit of work's context and sets a location to "Maintain". It then
+ * runs the cancel-and-redo work, commits the unit of work and then the transaction. On any
+ * failure it logs, resets, rolls back and rethrows. The device-task methods register a task, send
+ * it and commit through UnitOfWorkWrap.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
     {
         #region 立库上下架
         /// <summary>
-        /// lpn取消上架重新上架
+        /// lpn取消上架重新上架，重新上架的货位不会是原货位
         /// </summary>
         /// <param name="lpnId">LPN号</param>
         /// <param name="putawayLoc">上架货位</param>
@@ -61,27 +61,26 @@
             // 按收货单分组
             var grpPutawayWorkItem = putawayWorkItem.GroupBy(p => p.RECEIPT_ID).ToDictionary(k => k.Key, v => v.ToList());
 
-            var resvLoc = _unity.Resolve<ILocationService>();
             // The original location is read from the first line only. After CheckSameLoc, this is
             // the one location set to "Maintain" below.
             var orignalLoc = putawayWorkItem.First().TO_LOC;
 
-            // The suggestion uses the first line's owner, SKU owner and SKU, and the first
-            // suggested location is the target for every line in every receipt.
+            // The suggestion uses the first line's owner, SKU owner and SKU. The first suggested
+            // location other than the original one is the target for every line in every receipt,
+            // because the original location is about to go into "Maintain".
             var sugLoc = CalcSuggestLoc(putawayWorkItem.First().OWNER_ID, putawayWorkItem.First().SKU_OWNER_ID, putawayWorkItem.First().SKU_ID);
             CheckLocExists(sugLoc);
-            var sugPutawayLoc = sugLoc.First();
-            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
+            var sugPutawayLoc = sugLoc.FirstOrDefault(l => l != orignalLoc);
+            if (sugPutawayLoc == null)
+            {
+                throw new BusinessException($"LPN【{lpnId}】除原货位【{orignalLoc}】外没有其他推荐货位，无法重新上架！");
+            }
+
+            RedoWithLocInMaintain(
+                orignalLoc,
+                $"LPN【{lpnId}】取消上架重新上架失败",
+                () =>
                 {
-                    // The old location is marked "Maintain" inside the transaction before anything
-                    // is cancelled. IsLocStatusExceipion is false in the options passed to the
-                    // location service.
-                    resvLoc.SetParam(orignalLoc);
-                    resvLoc.SetParam(new LocationOptions { IsLocStatusExceipion = false });
-                    resvLoc.UpdateLocationStatus("Maintain");
-
                     var putawayProcessor = _unity.Resolve<PutawayProcessor>();
                     //取消
                     foreach (var wi in grpPutawayWorkItem)
@@ -99,32 +98,20 @@
                             putawayProcessor.ManualPutaway(p.PT_LINE_ID, sugPutawayLoc, p.PUTAWAY_QTY, null);
                         }
                     }
-
-                    // The unit of work is committed before the database transaction. The message
-                    // is sent only after both commits. It carries the inbound position, the LPN
-                    // and the new location under the key "WH_GID|lpnId".
-                    _unitofWork.Commit();
-                    trans.Commit();
-
-                    SendMessage($"RF立库收货上架".C(), new { InPosition = inboundPosition, LPN_ID = lpnId, LOC = sugPutawayLoc, WarehouseCode = _wh.WH_GID }.JsonSerializer(), $"{_wh.WH_GID}|{lpnId}", lpnId ?? "", nameof(LpnRePutaway) + "[立库取消上架重新上架]");
-                }
-                catch (Exception ex)
-                {
-                    // The whole exception is logged as JSON. An error during reset or rollback is
-                    // only logged at debug level, so the bare throw passes on the original
-                    // exception with its stack.
-                    Quantum.FrameWorkCore.Log.LogEx.LogInfo($"LPN【" + lpnId + "】取消上架重新上架失败,原因:" + ex.JsonSerializer());
-                    try
-                    {
-                        _unitofWork.Reset();
-                        trans.Rollback();
-                    }
-                    catch (Exception ex1)
-                    {
-                        Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex1.Message);
-                    }
-                    throw;
-                }
+                });
+
+            // The message is sent only after both commits. It carries the inbound position, the
+            // LPN and the new location under the key "WH_GID|lpnId".
+            try
+            {
+                SendMessage($"RF立库收货上架".C(), new { InPosition = inboundPosition, LPN_ID = lpnId, LOC = sugPutawayLoc, WarehouseCode = _wh.WH_GID }.JsonSerializer(), $"{_wh.WH_GID}|{lpnId}", lpnId ?? "", nameof(LpnRePutaway) + "[立库取消上架重新上架]");
+            }
+            catch (Exception ex)
+            {
+                // The new putaway is already saved, so there is nothing to roll back and the log
+                // must not report the redo itself as failed.
+                Quantum.FrameWorkCore.Log.LogEx.LogInfo($"LPN【{lpnId}】已重新上架至货位【{sugPutawayLoc}】,但上架消息发送失败,原因:" + ex.JsonSerializer());
+                throw;
             }
         }
 
@@ -143,17 +130,13 @@
             // that each cancel and reallocation covers one order line.
             var grpAllocationWorkItem = allocatedWorkItem.GroupBy(p => p.SHIPPING_ORDER_ID).ToDictionary(k => k.Key, v => v.ToList());
 
-            var locService = _unity.Resolve<ILocationService>();
-            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
+            // The caller's location, not one read from the pick details, is the one set to
+            // "Maintain".
+            RedoWithLocInMaintain(
+                loc,
+                $"LPN【{lpnId}】取消分配重新分配失败",
+                () =>
                 {
-                    // The caller's location, not one read from the pick details, is the one set to
-                    // "Maintain".
-                    locService.SetParam(loc);
-                    locService.SetParam(new LocationOptions { IsLocStatusExceipion = false });
-                    locService.UpdateLocationStatus("Maintain");
-
                     foreach (var ga in grpAllocationWorkItem)
                     {
                         var grpAllocationWorkItem2 = ga.Value.GroupBy(p => p.ORDER_LINE_ID).ToDictionary(k => k.Key, v => v.ToList());
@@ -168,12 +151,41 @@
                             allocationProcessor.Exceute(ga.Key); // 根据单号重新分配
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// 将货位置为维护状态，并在同一事务内执行取消及重做作业
+        /// </summary>
+        /// <param name="loc">置为维护状态的货位</param>
+        /// <param name="failureTitle">失败日志的开头文字</param>
+        /// <param name="redoWork">取消及重做作业</param>
+        private void RedoWithLocInMaintain(string loc, string failureTitle, Action redoWork)
+        {
+            var locService = _unity.Resolve<ILocationService>();
+            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    // The location is marked "Maintain" inside the transaction before anything is
+                    // cancelled. IsLocStatusExceipion is false in the options passed to the
+                    // location service.
+                    locService.SetParam(loc);
+                    locService.SetParam(new LocationOptions { IsLocStatusExceipion = false });
+                    locService.UpdateLocationStatus("Maintain");
+
+                    redoWork();
+
+                    // The unit of work is committed before the database transaction.
                     _unitofWork.Commit();
                     trans.Commit();
                 }
                 catch (Exception ex)
                 {
-                    Quantum.FrameWorkCore.Log.LogEx.LogInfo($"LPN【" + lpnId + "】取消上架重新上架失败,原因:" + ex.JsonSerializer());
+                    // The whole exception is logged as JSON. An error during reset or rollback is
+                    // only logged at debug level, so the bare throw passes on the original
+                    // exception with its stack.
+                    Quantum.FrameWorkCore.Log.LogEx.LogInfo(failureTitle + ",原因:" + ex.JsonSerializer());
                     try
                     {
                         _unitofWork.Reset();
